In the dialog that asks what to do with an item whose name is already taken, each answer button is described twice: its caption is set in the constructor, and the option it stands for is set separately in its click handler. To check that a label matches what it does, a maintainer has to compare two parts of the class, and the resume buttons, which answer with rename options, make that easy to misread. State each answer's caption and option together, once, and simplify how the chosen answer is kept. Captions, results and the Cancel default must stay exactly as they are.

The form offers six real answers plus Cancel. For each of the six, the constructor assigns a caption from the resources, and a click handler further down passes a literal FileMoveCopyOption to Choose. Choose stores that value in _option and sets DialogResult to OK. So what one button means is split over two places that are tied together only by the button's name.

That split matters most for the resume pair. The constructor says buttonResume is captioned Resume, while buttonResume_Click chooses RenameOnConflict, and buttonResumeAll goes with RenameAllOnConflict. Someone reading only the handlers could easily take the rename value for a slip and "correct" it. Someone reading only the captions never learns which option goes out. With caption and option on one line, and a short comment saying that the resume answers are passed on as the rename options, the pairing is visible and plainly deliberate.

I want a small helper that takes a button, its caption and its option, sets Text and keeps the option in the button's Tag. The constructor then reads as a table of answers. Choose takes the button rather than the option, reads the option back from Tag, stores it and closes the form as before. Cancel keeps its plain caption assignment, because it has no option to record: it is simply the value the form starts with.

The tempting step further is one shared click handler in place of six. The handler names are most likely wired up in the designer half of this partial class, so dropping or renaming them would break the build there. I keep all six names and signatures and only shorten what they need to know. Each handler passes its own button by name instead of casting sender, so the result does not depend on what raised the event, just as the present handlers ignore sender.

A dictionary from button to option would also work, and it would avoid the cast from object. It would add another field and another thing to initialise, though, for something a control already has a slot for. The price of Tag is that a button which reaches Choose without having been set up would fail on the cast at run time. All six buttons that call Choose are set up in the constructor, so this cannot happen with the present set, and a seventh answer forgotten there would fail on its first click rather than return a wrong option quietly. The helper takes a Control, which should fit whatever button class the designer uses; the build will confirm that.

The stored answer can be simpler too. _option exists only to back the read-only MoveCopyOption, so an automatic property with a private setter does the same job with one name instead of two. The field initialiser supplied Cancel, so the constructor has to do that now, and I put it first, ahead of InitializeComponent, so that the default is in place before any control exists. The property stays public for reading under the same name and type, which is what the move and copy job needs when it reads the answer into its event arguments.

Take a click on buttonResume. Today buttonResume_Click passes RenameOnConflict to Choose, _option becomes RenameOnConflict and DialogResult becomes OK. Afterwards the constructor has put RenameOnConflict in the button's Tag, Choose reads it from there, and MoveCopyOption is RenameOnConflict with DialogResult OK. If the user closes the form without picking any of the six, Choose never runs, and MoveCopyOption is Cancel both before and after.

The visibility rule for resuming is a separate matter. buttonResume.Visible still follows isCopy, and the resume buttons are set up whether or not they are shown, as their captions already are. A move therefore gets the same dialog as before. The order inside Choose also stays: the answer is stored first and DialogResult is set second, so the value is ready by the time the form closes.

A test should pin the whole table: for each of the six buttons, build the form, trigger the click and check both MoveCopyOption and DialogResult, with the resume pair expecting the two rename options. One more case should build the form, click nothing and expect Cancel, since that default moves from a field initialiser into the constructor. Checking each caption against its resource in the same cases would cover the other half of each pairing.

@@ -9,20 +9,20 @@
     /// </summary>
     public partial class FileExistOptionForm : DevExpress.XtraEditors.XtraForm
     {
-        private FileMoveCopyOption _option = FileMoveCopyOption.Cancel;
-
         public FileExistOptionForm(string msg, bool isCopy)
         {
+            MoveCopyOption = FileMoveCopyOption.Cancel;
             InitializeComponent();
 
             Text = Properties.Resources.OptionsForExistFile;
             labelMessage.Text = msg;
-            buttonOverwrite.Text = Properties.Resources.Overwrite;
-            buttonOverwriteAll.Text = Properties.Resources.OverwriteAll;
-            buttonResume.Text = Properties.Resources.Resume;
-            buttonResumeAll.Text = Properties.Resources.ResumeAll;
-            buttonSkip.Text = Properties.Resources.Skip;
-            buttonSkipAll.Text = Properties.Resources.SkipAll;
+            SetUpAnswer(buttonOverwrite, Properties.Resources.Overwrite, FileMoveCopyOption.Overwrite);
+            SetUpAnswer(buttonOverwriteAll, Properties.Resources.OverwriteAll, FileMoveCopyOption.OverwriteAllOnConflict);
+            // The resume answers are passed on as the rename options.
+            SetUpAnswer(buttonResume, Properties.Resources.Resume, FileMoveCopyOption.RenameOnConflict);
+            SetUpAnswer(buttonResumeAll, Properties.Resources.ResumeAll, FileMoveCopyOption.RenameAllOnConflict);
+            SetUpAnswer(buttonSkip, Properties.Resources.Skip, FileMoveCopyOption.Skip);
+            SetUpAnswer(buttonSkipAll, Properties.Resources.SkipAll, FileMoveCopyOption.SkipOthers);
             buttonCancel.Text = Properties.Resources.Cancel;
 
             buttonResume.Visible = isCopy;
@@ -32,45 +32,51 @@
         /// <summary>
         /// The chosen answer; Cancel unless another button closed the form.
         /// </summary>
-        public FileMoveCopyOption MoveCopyOption
+        public FileMoveCopyOption MoveCopyOption { get; private set; }
+
+        /// <summary>
+        /// Gives an answer button its caption and the option that a click on it chooses.
+        /// </summary>
+        private static void SetUpAnswer(Control button, string caption, FileMoveCopyOption option)
         {
-            get { return _option; }
+            button.Text = caption;
+            button.Tag = option;
         }
 
-        private void Choose(FileMoveCopyOption option)
+        private void Choose(Control button)
         {
-            _option = option;
+            MoveCopyOption = (FileMoveCopyOption)button.Tag;
             DialogResult = DialogResult.OK;
         }
 
         private void buttonOverwrite_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.Overwrite);
+            Choose(buttonOverwrite);
         }
 
         private void buttonOverwriteAll_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.OverwriteAllOnConflict);
+            Choose(buttonOverwriteAll);
         }
 
         private void buttonResume_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.RenameOnConflict);
+            Choose(buttonResume);
         }
 
         private void buttonResumeAll_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.RenameAllOnConflict);
+            Choose(buttonResumeAll);
         }
 
         private void buttonSkip_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.Skip);
+            Choose(buttonSkip);
         }
 
         private void buttonSkipAll_Click(object sender, EventArgs e)
         {
-            Choose(FileMoveCopyOption.SkipOthers);
+            Choose(buttonSkipAll);
         }
     }
 }
